The replicate group caption in the flat table is fixed when the row path is created, so if the parent denominator's caption changes afterwards, the replicate group keeps the old text. Its caption should always match the parent's current one, so that the two levels never disagree.

The constructor builds the caption once: it loads `RepGroupCaptionFormat`, lets `BuildGroupCaption` put the parent's caption into it, and stores the result in `m_groupCaption`. The `GroupCaption` property then only hands that string back. The comment beside the constructor code admits the consequence, that later changes to the parent caption are not picked up. The text is derived from another object's state but is treated as if it belonged to this one.

Suppose the format reads "$(GroupCap) Replicates" and the parent's caption is "63 Cu" when the path is created. Both the present and the new code give "63 Cu Replicates" at that point. If the parent's caption then becomes "63 Cu [He]", the present property still returns "63 Cu Replicates", while the new one returns "63 Cu [He] Replicates". If the parent never changes its caption, the result is the same as today, as long as the resource format is the same too.

I move the building step into a small private method and call it on each read of `GroupCaption`. Having the parent notify its replicates would need new plumbing between the two classes, and comparing against a remembered parent caption would add state just to save one short string replacement. I keep `m_groupCaption` and still fill it during construction, because a derived class might read the field directly; whether any does still has to be checked. `BuildGroupCaption` keeps its signature and its role.

One side effect is that the resource format is also read again each time, so a change of UI culture shows up in the caption as well, which seems right for display text. The property only supplies the current text; whether the grid asks for it again after a parent caption changes is a separate matter to check. A test should create a replicate path, read its caption, change the parent's caption and read again, expecting the new parent text in the second result. It should also confirm that `RowPathName` is unaffected, since it is set separately.

@@ -28,8 +28,15 @@
          m_rowPathName = m_irDenomRowPath.RowPathName + "_Rep" + replicateID.ToString();
          m_replicateID = replicateID;
 
-         // The caption is built once here from the resource format with the parent's caption
-         // substituted, so later changes to the parent caption are not picked up.
+         RefreshGroupCaption();
+      }
+
+      // --------------------------------------------------------------------------------
+      private void RefreshGroupCaption()
+      {
+         // The caption is built from the resource format with the parent's current caption
+         // substituted. GroupCaption calls this on every read, so that later changes to the
+         // parent caption are picked up.
          System.Text.StringBuilder builder = new System.Text.StringBuilder(Properties.Resources.RepGroupCaptionFormat);
          this.BuildGroupCaption(builder);
          m_groupCaption = builder.ToString();
@@ -68,7 +75,12 @@
       // --------------------------------------------------------------------------------
       internal override string GroupCaption
       {
-         get { return m_groupCaption; }
+         get
+         {
+            // The parent caption may have changed since the last read.
+            RefreshGroupCaption();
+            return m_groupCaption;
+         }
       }
 
       // --------------------------------------------------------------------------------
